The tag type enumeration packs two facts into each value: the high half of the byte says what kind of tag it is (memory, virtual, composite, indirect, array) and the low half says what value it carries (digital, analog, string and so on). Nothing states or exposes this, so code that needs to know "is this a memory tag?" or "what plain value type does MemoryS hold?" either lists every member or repeats raw bit arithmetic. I want the layout documented on the enum, plus a supported way to ask a tag type for its category, its plain value type, whether it is a reference type, and its array element size.

The enumeration is a plain byte enum, but its numbering is plainly deliberate. Digital is 17 (0x11), Analog 18 (0x12) and so on up to Audio at 23 (0x17). Memory is 160 (0xA0), and MemoryD through MemoryAux run 161 to 167 (0xA1 to 0xA7), with MemoryC at 175 (0xAF). The same pattern repeats for Virtual at 0xB0, Composite at 0xC0 and InDirect at 0xD0, and the array types sit at 241 to 244 (0xF1 to 0xF4). So the high nibble is a category, and the low nibble is a value kind, where 1 to 7 mirror the plain types and 0xF means "reference data type".

None of this is written down. The summary only says "Interface Tag Types", and each member has a short label, mostly in Korean. Someone who reads the file can spot the pattern, but someone who only calls it cannot. Any caller that needs to branch by category therefore either lists members one by one or writes its own masks against 0xF0 and 0x0F. Module.SetTag, for example, takes an InterfaceTagTypes, and a module that treats memory tags differently from virtual ones probably has to make exactly that kind of test. Listing members is fragile, and repeating masks spreads an undocumented rule across the program.

The feature has two parts. The enum gets documentation that states the layout, and the file gets a small companion category enum plus extension methods that interpret a value: GetCategory, GetValueType, IsReference, IsArray and GetArrayElementSize. Extension methods let existing call sites write itemType.GetCategory() without a new helper object, and they leave the enum's members untouched. No member value changes, so the stored byte and anything a server or saved data rests on are unaffected.

I considered marking the enum [Flags], since the values look bitwise. That would be wrong. The low nibbles are counts rather than independent bits (3 is String, not Digital|Analog), and [Flags] would make ToString render combinations for undefined values. I also considered adding new members such as masks to the enum. That would put non-tag values into a type that callers pass to SetTag, which invites misuse. A separate category enum keeps the two concepts apart.

For the category enum I use small sequential values (Unknown, Direct, Memory, Virtual, Composite, InDirect, Array) instead of reusing 0xA0 and the rest. The categories are a classification, not something written anywhere, and tying them to the nibble would suggest they can be OR-ed with a kind, which is not the intended use. "Direct" covers the plain types Digital to BidirectionalIndex, whose high nibble is 0x1, and String1, whose high nibble is 0x2 (37 is 0x25). That is why both 0x10 and 0x20 map to Direct.

GetCategory has to be careful with values that are not defined. Any byte can be cast to the enum, and (InterfaceTagTypes)168 has high nibble 0xA but is not a member. Without a guard it would be classified as Memory. So I check Enum.IsDefined first and return Unknown for anything undefined, and also for Unknown itself. System is already imported, so Enum needs no new using. After that, a switch on the masked high nibble gives the category, and every other nibble falls to Unknown.

GetValueType answers "which plain type does this carry". A Direct value returns itself, so Digital gives Digital, String1 gives String1 and BidirectionalIndex gives BidirectionalIndex. For the four derived categories, the low nibble is OR-ed with 0x10. MemoryS (163, 0xA3) becomes 0x13, which is String (19). InDirectAux (215, 0xD7) becomes 0x17, which is Audio. Two low nibbles have no plain counterpart. Zero is the group value itself (Memory, Virtual, Composite, InDirect), and 0xF is the reference data type (MemoryC, VirtualC and the others). Both return Unknown rather than inventing a mapping. Array types also return Unknown, because an array of UInt32 is not any of the plain interface types.

IsReference is true only when the category is one of the four derived ones and the low nibble is 0xF. It covers exactly MemoryC, VirtualC, CompositeC and InDirectC. IsArray is simply a category test. GetArrayElementSize uses the low nibble n of the array values to return 1 << (n - 1). UInt8Array (0xF1) gives 1, UInt16Array gives 2, UInt32Array (0xF3) gives 4 and UInt64Array (0xF4) gives 8. Every non-array value gives 0, so a caller can use the result directly as a "not an array" signal.

Here is a concrete comparison. Today a caller holding VirtualS (179) who wants to know it is a virtual string tag must write ((byte)t & 0xF0) == 0xB0 and ((byte)t & 0x0F) == 3, or compare against the member by name. With the helpers, VirtualS.GetCategory() returns Virtual and VirtualS.GetValueType() returns String. For VirtualC (191) the helpers return Virtual, Unknown and IsReference true. For an out-of-range cast such as (InterfaceTagTypes)100 (0x64), today's hand-rolled mask code would quietly see a category nibble of 6. The new GetCategory returns Unknown because the value is undefined.

The documentation is spread over several places, because the layout is easiest to follow where each group begins. The enum summary gets a remarks block that describes both nibbles and points to the extension class. Then Memory, Virtual, Composite, InDirect and UInt8Array each get a short remark that names their high nibble and what the low nibble means inside that group. These remarks are the written contract that the helper methods implement, so they serve the same purpose as the code. I keep them in Korean to match the existing member comments. I leave the existing summaries, including their wording, exactly as they are.

The names of the existing members and their values stay the same. TagItem still calls Set with InterfaceTagTypes.String, and SetTag still receives the same enum. Nothing that callers pass today behaves differently. The new types are public so that modules can use them, and they live in the same namespace, so no caller needs another using.

Edge cases a test should pin down are these. Every defined member except Unknown maps to a non-Unknown category. Each derived member with low nibble 1 to 7 round-trips to the plain type with the same low nibble. The group values and the C variants give Unknown from GetValueType, and only the C variants answer true to IsReference. Undefined casts, such as 168 or 100, give Unknown everywhere and 0 for the element size. The four array types give sizes 1, 2, 4 and 8.

One thing still has to be checked. Some module may already hand-code these masks, and it would be worth moving it onto the helpers afterwards. That work belongs to those modules, though, and this file only needs to provide the single source of truth.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Interface Tag Types
     /// </summary>
+    /// <remarks>
+    /// 상위 4비트는 태그 분류(0x1_, 0x2_ 직접, 0xA_ 메모리, 0xB_ 가상, 0xC_ 혼합, 0xD_ 참조, 0xF_ 배열)를,
+    /// 하위 4비트는 값 종류(1 디지털 ~ 7 음성, 0xF 레퍼런스 데이터 타입)를 나타낸다.
+    /// 분류와 값 종류는 <see cref="InterfaceTagTypesExtensions"/> 로 구할 수 있다.
+    /// </remarks>
     public enum InterfaceTagTypes : byte
     {
         /// <summary>
@@ -50,6 +55,9 @@
         /// <summary>
         /// 메모리
         /// </summary>
+        /// <remarks>
+        /// 메모리 분류(0xA_)의 기준 값. 하위 4비트가 값 종류(1~7, 0xF)를 나타낸다.
+        /// </remarks>
         Memory = 160,
         /// <summary>
         /// 메모리 디지털
@@ -86,6 +94,9 @@
         /// <summary>
         /// 가상
         /// </summary>
+        /// <remarks>
+        /// 가상 분류(0xB_)의 기준 값. 하위 4비트가 값 종류(1~7, 0xF)를 나타낸다.
+        /// </remarks>
         Virtual = 176,
         /// <summary>
         /// 가상 디지털
@@ -122,6 +133,9 @@
         /// <summary>
         /// 혼합
         /// </summary>
+        /// <remarks>
+        /// 혼합 분류(0xC_)의 기준 값. 하위 4비트가 값 종류(1~7, 0xF)를 나타낸다.
+        /// </remarks>
         Composite = 192,
         /// <summary>
         /// 혼합 디지털
@@ -158,6 +172,9 @@
         /// <summary>
         /// 참조
         /// </summary>
+        /// <remarks>
+        /// 참조 분류(0xD_)의 기준 값. 하위 4비트가 값 종류(1~7, 0xF)를 나타낸다.
+        /// </remarks>
         InDirect = 208,
         /// <summary>
         /// 참조 디지털
@@ -194,6 +211,9 @@
         /// <summary>
         /// Array byte Type
         /// </summary>
+        /// <remarks>
+        /// 배열 분류(0xF_). 하위 4비트 n 에 대해 요소 크기는 2^(n-1) 바이트이다.
+        /// </remarks>
         UInt8Array = 241,
         /// <summary>
         /// Array ushort Type
@@ -208,4 +228,143 @@
         /// </summary>
         UInt64Array = 244,
     }
+
+    /// <summary>
+    /// Interface Tag Categories
+    /// </summary>
+    public enum InterfaceTagCategories : byte
+    {
+        /// <summary>
+        /// 알 수 없음
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 직접 (디지털, 아날로그, 문자 등)
+        /// </summary>
+        Direct = 1,
+        /// <summary>
+        /// 메모리
+        /// </summary>
+        Memory = 2,
+        /// <summary>
+        /// 가상
+        /// </summary>
+        Virtual = 3,
+        /// <summary>
+        /// 혼합
+        /// </summary>
+        Composite = 4,
+        /// <summary>
+        /// 참조
+        /// </summary>
+        InDirect = 5,
+        /// <summary>
+        /// 배열
+        /// </summary>
+        Array = 6,
+    }
+
+    /// <summary>
+    /// Interface Tag Types 확장 메서드
+    /// </summary>
+    public static class InterfaceTagTypesExtensions
+    {
+        private const int CategoryMask = 0xF0;
+        private const int KindMask = 0x0F;
+        private const int ReferenceKind = 0x0F;
+
+        /// <summary>
+        /// 태그 타입의 분류를 구한다. 정의되지 않은 값은 Unknown 이다.
+        /// </summary>
+        public static InterfaceTagCategories GetCategory(this InterfaceTagTypes type)
+        {
+            if (type == InterfaceTagTypes.Unknown || !Enum.IsDefined(typeof(InterfaceTagTypes), type))
+            {
+                return InterfaceTagCategories.Unknown;
+            }
+
+            switch ((byte)type & CategoryMask)
+            {
+                case 0x10:
+                case 0x20:
+                    return InterfaceTagCategories.Direct;
+                case 0xA0:
+                    return InterfaceTagCategories.Memory;
+                case 0xB0:
+                    return InterfaceTagCategories.Virtual;
+                case 0xC0:
+                    return InterfaceTagCategories.Composite;
+                case 0xD0:
+                    return InterfaceTagCategories.InDirect;
+                case 0xF0:
+                    return InterfaceTagCategories.Array;
+                default:
+                    return InterfaceTagCategories.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 태그 타입이 담는 기본 값 종류를 구한다. (예: MemoryS -> String)
+        /// 분류 기준 값, 레퍼런스 데이터 타입, 배열은 Unknown 이다.
+        /// </summary>
+        public static InterfaceTagTypes GetValueType(this InterfaceTagTypes type)
+        {
+            switch (type.GetCategory())
+            {
+                case InterfaceTagCategories.Direct:
+                    return type;
+                case InterfaceTagCategories.Memory:
+                case InterfaceTagCategories.Virtual:
+                case InterfaceTagCategories.Composite:
+                case InterfaceTagCategories.InDirect:
+                    {
+                        int kind = (byte)type & KindMask;
+                        if (kind == 0 || kind == ReferenceKind)
+                        {
+                            return InterfaceTagTypes.Unknown;
+                        }
+                        return (InterfaceTagTypes)(0x10 | kind);
+                    }
+                default:
+                    return InterfaceTagTypes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 레퍼런스 데이터 타입(MemoryC, VirtualC, CompositeC, InDirectC) 여부
+        /// </summary>
+        public static bool IsReference(this InterfaceTagTypes type)
+        {
+            switch (type.GetCategory())
+            {
+                case InterfaceTagCategories.Memory:
+                case InterfaceTagCategories.Virtual:
+                case InterfaceTagCategories.Composite:
+                case InterfaceTagCategories.InDirect:
+                    return ((byte)type & KindMask) == ReferenceKind;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 배열 타입 여부
+        /// </summary>
+        public static bool IsArray(this InterfaceTagTypes type)
+        {
+            return type.GetCategory() == InterfaceTagCategories.Array;
+        }
+
+        /// <summary>
+        /// 배열 요소의 바이트 크기. 배열 타입이 아니면 0 이다.
+        /// </summary>
+        public static int GetArrayElementSize(this InterfaceTagTypes type)
+        {
+            if (!type.IsArray())
+            {
+                return 0;
+            }
+            return 1 << (((byte)type & KindMask) - 1);
+        }
+    }
 }
